The BSON helpers for program rights trust their input completely. ProgrammRightsToBson turns every entry of a caller-supplied list into an attribute, including null entries, rights without an Id and the same right listed twice. FieldDescriptionToBson also passes null entries straight on. FieldNameFromId builds the lookup key "RIGHT" for a null or blank id and keeps stray surrounding spaces in the key. A caller that assembles its own list of rights or field descriptions should get a usable document. Unusable entries and repeated rights should be left out, and a blank id should yield an empty display name instead of a meaningless lookup.

ProgrammRightsToBson is public and takes any ObservableCollection<KeyProgrammRight>. Today it returns an empty document for a null list. For every other list it wraps each element in a KeyAttribute and hands the whole attribute collection to BsonDocumentHelper.ToBson. Nothing in the loop looks at the element itself. GetProgramRights feeds it the filtered catalogue, which is well formed. Other code calls ProgrammRightsToBson directly, for example with the result of ListProgrammRights assigned to a KeyUser's ProgramRights. Once a caller adds to or merges that list, the helper's blind trust starts to matter.

There are three bad inputs I can name from the code. The first is a null element: the KeyAttribute constructor that takes a right is handed null, and it probably fails with a null dereference when it reads the right's properties. The second is a right whose Id is null, empty or only white space. ListProgrammRights shows that Id carries the right's name, because it is copied into TitleDescription. A right without one cannot name anything in the stored document. The third is the same right twice, for example when a caller appends a right that is already in the catalogue list. Each copy becomes its own attribute, and ToBson probably produces either a duplicate entry or a failure, depending on how it keys the document. I still have to check which.

For the rights path I want one rule: keep the first right with a given Id and skip later ones, skip nulls, and skip blank Ids. I track the Ids already used in a HashSet<string>, and Add returning false is the duplicate test. I compare with StringComparer.Ordinal rather than ignoring case. Nothing in this class normalizes Ids, and the catalogue names are all upper case. Folding case here would decide on the stored data's behalf that two differently cased Ids mean the same right, and I have no grounds for that. Keeping the first occurrence also preserves the order guarantee the loop comment already gives: attributes appear in list order, minus the skipped entries.

FieldDescriptionToBson has the same null-element weakness, and its comment says so outright: a null entry is passed on to the KeyAttribute constructor as it is. Here I only skip nulls. I do not know which property of KeyFieldDescription identifies a field, so duplicate detection would be guesswork. I leave duplicates alone and rewrite the comment to say that duplicates are still not removed, and that the attribute count now equals the number of non-null entries.

FieldNameFromId concatenates "RIGHT" with the id. For a null id the current comment is honest: the key becomes just "RIGHT", which is never a right's name. An empty or white-space id gives "RIGHT" or "RIGHT" followed by spaces, equally meaningless. What Laden.LokalisierterText returns for an unknown key probably varies, perhaps the key itself or a placeholder, and a caller would show that as a display name. I return string.Empty for null, empty or white-space ids, without creating a Laden at all. For any other id I trim surrounding white space before building the key, so an id read from a padded source still finds its text.

I considered rejecting bad input with exceptions instead of skipping it. The existing style points the other way: a null list silently yields an empty document in both serializers, and the filter in ListProgrammRights silently drops rights that do not fit the feature settings. Throwing would also turn a single stray entry into a failed save of a user's whole rights document, which is worse than leaving that one entry out. Skipping matches how the class already treats input it cannot use.

Example one: a list holding the catalogue right PRGRIGHTREPORTJOURNAL, then null, then PRGRIGHTREPORTJOURNAL again. Today the loop builds three KeyAttribute instances, and the second probably throws inside the constructor. Under the new rule the null is skipped and the second PRGRIGHTREPORTJOURNAL is skipped because its Id is already in the set. ToBson receives exactly one attribute.

Example two: FieldNameFromId with null. Today it looks up "RIGHT". Afterwards it returns an empty string without a lookup. FieldNameFromId(" ABC ") today looks up "RIGHT ABC " and afterwards looks up "RIGHTABC". A plain "ABC" still gives "RIGHTABC" both before and after.

Existing callers keep what they get. GetProgramRights passes the filtered catalogue, whose names are all distinct and non-blank as far as I can read them, so its document does not change. The test that compares GetProgramRights(false) with GetProgramRights(true) still holds, since neither result depends on the flag. ProgrammRightsToBson(null) still returns the fresh empty document before any of the new checks run, so the assertion that it is empty still holds. FieldDescriptionToBson with a list of real field descriptions produces the same attributes in the same order as before.

The new code needs StringComparer and HashSet, so I import System and System.Collections.Generic. Several comments need mending. The file header says ProgrammRightsToBson wraps each right and that FieldNameFromId simply looks up a prefixed key. The summary of ProgrammRightsToBson calls it the same path as FieldDescriptionToBson. The loop comments and the FieldNameFromId summary describe the old pass-through behaviour. Each of these would be false afterwards, so I rewrite them to state the skipping and the blank-id result. I leave the comment on the null-list branch as it is, because that branch does not change.

Tests should pin down several cases. For the rights path: a list with a duplicated Id yields the same document as the list without the duplicate; a null element and a right with a blank Id are both left out; and where the same Id occurs twice, the first occurrence is the one kept. For field descriptions: a list with a null entry serializes like the same list without it. For FieldNameFromId: null, empty and white-space ids return an empty string, and a padded id returns the same text as its trimmed form.

One thing I deliberately leave untouched is the feature filter in ListProgrammRights and its catalogue. That catalogue is already clean, and changing which rights it emits would alter stored user documents. The whole change stays inside the serializers and the name lookup, where caller-supplied data first enters the class.

@@ -4,12 +4,16 @@
  * ListProgrammRights creates a fresh KeyProgrammRight for each catalogue entry, copies its Id into
  * TitleDescription, and keeps only the entries whose BelongsTo flags fit
  * KeyMainVorgaben.HasObjektFeatures and HasGroupFeatures. GetProgramRights passes that filtered
- * collection to ProgrammRightsToBson, which wraps each right in a KeyAttribute and hands the
- * attribute list to BsonDocumentHelper.ToBson. FieldDescriptionToBson follows the same
- * wrap-then-serialize path for field descriptions, and FieldNameFromId looks up display text
- * through Laden under a key prefixed with RIGHT. The class holds no state of its own; the only
+ * collection to ProgrammRightsToBson, which wraps each usable right in a KeyAttribute (skipping
+ * null entries, rights without an Id and later rights repeating an Id) and hands the attribute
+ * list to BsonDocumentHelper.ToBson. FieldDescriptionToBson follows the same wrap-then-serialize
+ * path for field descriptions, skipping null entries, and FieldNameFromId looks up display text
+ * through Laden under a key prefixed with RIGHT, returning an empty string for a blank id. The
+ * class holds no state of its own; the only
  * shared input is the pair of static feature settings read while filtering.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using MongoDB.Bson;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -72,11 +76,13 @@
             if (liste == null)
                 return bs;
 
-            // Nothing here skips entries or removes duplicates, so for a non-null list the
-            // attribute count equals the list count; a null entry is passed on to the KeyAttribute
-            // constructor as it is.
+            // Null entries carry no field and are skipped, so for a non-null list the attribute
+            // count equals the number of non-null entries. Duplicates are not removed here.
             foreach (KeyFieldDescription s in liste)
             {
+                if (s == null)
+                    continue;
+
                 properties.Add(new KeyAttribute(s));
             }
 
@@ -90,7 +96,9 @@
 
         /// <summary>
         /// Same wrap-and-serialize path as FieldDescriptionToBson, except that each
-        /// KeyProgrammRight goes through the KeyAttribute constructor that takes a right.
+        /// KeyProgrammRight goes through the KeyAttribute constructor that takes a right. Null
+        /// entries and rights whose Id is null, empty or white space are skipped, and when several
+        /// rights share an Id only the first one in list order becomes an attribute.
         /// </summary>
         public static BsonDocument ProgrammRightsToBson(ObservableCollection<KeyProgrammRight> liste)
         {
@@ -103,10 +111,25 @@
             if (liste == null)
                 return bs;
 
-            // Attributes are added one per right, in the order in which ListProgrammRights added
-            // them when the call comes through GetProgramRights.
+            // Ids already turned into an attribute; the first right with a given Id wins and
+            // later rights with the same Id are skipped. Ids are compared exactly, as they are
+            // stored, because nothing in this class normalizes them.
+            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Attributes are added one per usable right, in the order in which ListProgrammRights
+            // added them when the call comes through GetProgramRights. A null entry or a right
+            // without an Id cannot name a right and is left out.
             foreach (KeyProgrammRight r in liste)
             {
+                if (r == null)
+                    continue;
+
+                if (string.IsNullOrWhiteSpace(r.Id))
+                    continue;
+
+                if (!seenIds.Add(r.Id))
+                    continue;
+
                 attr.Add(new KeyAttribute(r));
             }
 
@@ -132,13 +155,17 @@
         }
 
         /// <summary>
-        /// The localization key is the id prefixed with RIGHT, so "ABC" becomes "RIGHTABC". A null
-        /// id concatenates as empty, which leaves the key as just "RIGHT". A new Laden is created
-        /// for each lookup.
+        /// The localization key is the id prefixed with RIGHT, so "ABC" becomes "RIGHTABC". Leading
+        /// and trailing white space is trimmed first, so " ABC " gives the same key. A null, empty
+        /// or white-space id names no right; it returns an empty string without creating a Laden
+        /// or looking anything up. A new Laden is created for each other lookup.
         /// </summary>
         public static string FieldNameFromId(string id)
         {
-            return new Laden().LokalisierterText("RIGHT" + id);
+            if (string.IsNullOrWhiteSpace(id))
+                return string.Empty;
+
+            return new Laden().LokalisierterText("RIGHT" + id.Trim());
         }
         /// <summary>
         /// The catalogue is fixed in code and rebuilt on each call; the order of the Add calls
